The 进入前25名 table mixes 报价部分, 符合性评审 and 消除偏差结果 rows, but it closes with a single 合计 that lumps them all together. A reader who wants the amount for one type has to add it up by hand. When more than one of these types occurs, show a subtotal for each one present above the 合计 row. The detail rows and the 合计 figure must stay as they are.

The loop accepts a child item when its B_GSTYPE is one of three strings, adds its N_PBJG to allpbje and writes three cells. After that the type is lost: none of the cells written shows it, and only one running sum exists. So the closing row can say what everything comes to, but nothing about how that splits between 报价部分, 符合性评审 and 消除偏差结果.

I need a sum per type, gathered in the same pass. The type names are currently spelled out in a three-way condition, and a subtotal needs them again for its label and its order. I therefore put them in one local array and look the attribute up with Array.IndexOf. An index of zero or more means exactly what the condition means today, and the same index picks the right sum. A dictionary keyed by type would also work, but the print order would then need separate care. Grouping the detail rows by type is another route, but it would reorder a table whose rows now follow the XML, which is more than a subtotal needs.

Take three matching children: 报价部分 with "1000.00", 报价部分 with a blank amount, and 符合性评审 with "250.5". Today the table has three detail rows, and then 合计 with 1250.50 handed to ConvertJE. With the change the same three rows come first, then 报价部分小计 with 1000.00, 符合性评审小计 with 250.5, and 合计 with 1250.50 as before. There is no row for 消除偏差结果, because it never occurs. If only the two 报价部分 rows exist, a subtotal would just repeat the total, so none is written and the table is what it is now.

Whether a type is present has to be tracked apart from its sum. A type whose amounts are all blank sums to zero but still has detail rows, and it should get its subtotal when another type is there too. Each subtotal is rounded to two places away from zero, like the total. With amounts finer than a cent the rounded figures may not add up exactly: 0.005 in each of two types gives two subtotals of 0.01 and a total of 0.01. I accept that, because deriving 合计 from rounded parts would change a figure that must stay put.

The cells go into the table purely by call order, so every subtotal must write exactly three, including the empty last one, or everything after it shifts a column. A test should pin the cell sequence for a mix of types, for a single type, and for no matching rows at all, where only the 合计 row follows. It should also cover a type with nothing but blank amounts beside another type, and check that 合计 is the same figure in every case. The summary comment at the top mentions only a total row, so it needs to name the subtotals as well.

@@ -2,8 +2,9 @@
  * Builds a three-column PDF section from root/huizongb_buban in the cached XML. Each row comes
  * from a child item typed "报价部分", "符合性评审" or "消除偏差结果" that sits directly under a top item typed
  * "废标单位". WriteJrg adds the title and number line to a new section and takes the header table from
- * CreateHeaderTable. It then writes each row's name, N_PBJG amount and V_GSXXNR text, adds a total
- * row and places the table in the section. Cells and fonts go through pdfGenerate without naming a
+ * CreateHeaderTable. It then writes each row's name, N_PBJG amount and V_GSXXNR text, adds a subtotal
+ * row per child type when more than one type occurs, adds a total row and places the table in the
+ * section. Cells and fonts go through pdfGenerate without naming a
  * target, so the order of calls decides the layout.
  */
 using System;
@@ -61,6 +62,11 @@
             // throw.
             XmlNode doc = globalCache.doc_temp.SelectSingleNode("root/huizongb_buban");
             decimal allpbje = 0;
+            // The child types that give a row, in the order their subtotals are written.
+            string[] rowTypes = { "报价部分", "符合性评审", "消除偏差结果" };
+            decimal[] typePbje = new decimal[rowTypes.Length];
+            bool[] typeFound = new bool[rowTypes.Length];
+            int typesFound = 0;
             foreach (XmlElement xmlElementItem in doc.SelectNodes("item"))
             {
                 if (xmlElementItem.GetAttribute("B_GSTYPE") == "废标单位")
@@ -69,15 +75,33 @@
                     {
                         // Rows come only from this second level, and items nested below a matching
                         // child are not read.
-                        if ((xmlElementitem.GetAttribute("B_GSTYPE") == "报价部分") || (xmlElementitem.GetAttribute("B_GSTYPE") == "符合性评审") || (xmlElementitem.GetAttribute("B_GSTYPE") == "消除偏差结果"))
+                        int typeIndex = Array.IndexOf(rowTypes, xmlElementitem.GetAttribute("B_GSTYPE"));
+                        if (typeIndex >= 0)
                         {
                             // A blank N_PBJG adds 0.00, so amounts "500" and "" sum to 500.00.
-                            allpbje += Convert.ToDecimal((xmlElementitem.GetAttribute("N_PBJG")=="") ? "0.00" : xmlElementitem.GetAttribute("N_PBJG"));
+                            decimal pbje = Convert.ToDecimal((xmlElementitem.GetAttribute("N_PBJG")=="") ? "0.00" : xmlElementitem.GetAttribute("N_PBJG"));
+                            allpbje += pbje;
+                            typePbje[typeIndex] += pbje;
+                            if (!typeFound[typeIndex])
+                            {
+                                typeFound[typeIndex] = true;
+                                typesFound++;
+                            }
                             pdfGenerate.AddToCell2_Left(xmlElementitem.GetAttribute("V_ZBHJMC"), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElementitem.GetAttribute("N_PBJG")), 1, 1);
                             pdfGenerate.AddToCell2_Left(xmlElementitem.GetAttribute("V_GSXXNR"), 1, 1);
                         }
                     }
+                }
+            }
+            // With a single type the subtotal would only repeat the total, so none is written.
+            for (int i = 0; i < rowTypes.Length; i++)
+            {
+                if (typesFound > 1 && typeFound[i])
+                {
+                    pdfGenerate.AddToCell2(rowTypes[i] + "小计");
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(typePbje[i], 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2("");
                 }
             }
             // The total row is three cells (label, rounded sum and an empty cell), one for each of
